A ground pad animates only the first time it launches the player. Later bounces still throw the player, but the pad stays motionless, so the launch looks broken. Every launch from a ground pad should show its clip from the beginning, even when the previous one is still playing. Air pads should behave as they do now.

When a player enters a ground pad, the trigger code calls Setstate(State.dimiantiaotai). Setstate returns at once if the requested value equals the stored one, and that is the cause. The first entry stores dimiantiaotai and crossfades to the clip. On the second entry the stored value is still dimiantiaotai, so the call returns before CrossFade, while the launch that follows it still goes ahead. The ground branch ahead of the waiting loop makes the same call and has the same flaw.

The guard is useful for ordinary state changes, so I don't want to drop it for everyone. Instead, Setstate gets an optional replay argument that defaults to false, and only the two ground calls pass true. Sending the pad back to jingzhi after each bounce would also get past the guard, but Setstate crossfades to a clip of that name, and ground pads probably don't all have one. Replaying only when animation.isPlaying is false would miss a clip that holds its last frame, and would ignore a quick second bounce.

Take two entries on one ground pad. With the present lines, the first goes from another state to dimiantiaotai and plays the clip; the second compares dimiantiaotai with dimiantiaotai and returns. With the new lines, the second call carries replay as true, passes the guard, rewinds the clip and crossfades to it. The rewind matters when the player lands again halfway through: CrossFade alone would let the clip carry on from the middle. On the first entry the rewind has nothing to undo. An air pad asked for dakai while already in dakai still returns early, because its call leaves replay at false.

The rewind sits inside the existing check on animation, so a pad without an Animation component still launches without an error. A test should give a ground pad a dimiantiaotai clip, trigger it, let the clip finish, trigger it again and check that the clip is playing from near its start. A second case should re-enter mid-clip and check that its time goes back to the beginning.

@@ -118,7 +118,9 @@
         }
         else if (type==State_position.ground)
         {
-            Setstate(State.dimiantiaotai);
+            // A ground pad stays in dimiantiaotai after its first launch, so every further launch
+            // has to ask for the clip again.
+            Setstate(State.dimiantiaotai, true);
         }
          battle.GetCurrentSkin().FSM.ChangeState(U_STATE.JUMP);
          if (targettransform != null)
@@ -154,7 +156,7 @@
         }
         else if (type == State_position.ground)
         {
-            Setstate(State.dimiantiaotai);
+            Setstate(State.dimiantiaotai, true);
         }
         while (true)
         {
@@ -196,13 +198,19 @@
         }
     }
 
-    void Setstate(State state)
-    {
-        // The repeat guard keeps repeated calls from restarting the crossfade.
-        if (this.state == state)
+    void Setstate(State state, bool replay = false)
+    {
+        // The repeat guard keeps repeated calls from restarting the crossfade, unless the caller
+        // wants the clip replayed from its beginning.
+        if (this.state == state && !replay)
             return;
         this.state = state;
         if(animation){
+            if (replay)
+            {
+                // CrossFade alone would let a clip that is still playing carry on from the middle.
+                animation.Rewind(state.ToString());
+            }
             animation.CrossFade(state.ToString(),0.1f);
         }
     }
